The floating cost icon prints its amount as an unbroken run of digits, so large costs are hard to read in the short time it is on screen. Let prefab authors opt in to comma-grouped thousands. Icons that don't opt in must look as they do today.

The icon's label is set straight from the negated integer with a plain ToString, so 120 shows as -120 and 1250000 shows as -1250000. The first reads at a glance. The second makes the player count digits on an icon that is only briefly there. Nothing in the inspector fields next to the sound names lets a prefab ask for anything else.

I want this to be a serialized switch on the component, off by default, rather than another argument to Initialize. How the number looks is a presentation choice, like the sound names that are already set per prefab. The launcher also passes mode, position, amount and image path for every kind of icon, and it has no reason to know about separators. Grouping unconditionally would be simpler, but it would change every existing icon that shows a cost of 1000 or more and lengthen text that may have been fitted to its label, so each prefab should opt in.

The text moves into a small helper that picks between the two forms. With the switch off it returns exactly the present expression, so 1250000 still gives -1250000. With it on, the N0 format gives -1,250,000, while 120 stays -120 because there is nothing to group. Zero gives 0 either way, with no stray minus sign, since negating an integer zero is still zero. I pin the grouped form to the invariant culture, because N0 under the device culture could produce a dot or a space and the same prefab would look different from one device to another.

The switch applies to whatever amount the label shows, whichever mode is active, so there is no per-mode rule to explain. Only the string changes; the amount itself stays an integer. A test should pin 999, 1000 and 1250000 with the switch on, and 1250000 with it off. Anyone enabling it on a prefab should still check that the label has room for the extra commas.

@@ -41,6 +41,24 @@
 	private string diamondSe = "se_common_pay_use"; 
 	[SerializeField]
 	private string productSe = string.Empty;
+	// 金額を3桁区切りで表示するかどうか
+	[SerializeField]
+	private bool useDigitGrouping = false;
+
+	/// <summary>
+	/// 金額ラベルの文字列を作成
+	/// </summary>
+	/// <param name="amount">金額</param>
+	private string CreateAmountText( int amount )
+	{
+		if( useDigitGrouping ) {
+			// The invariant culture keeps the separator a comma on every device; for example,
+			// an amount of 1200 displays as -1,200.
+			return (-amount).ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
+		}
+		return (-amount).ToString();
+	}
+
 	/// <summary>
 	/// アイコンの切り替え
 	/// </summary>
@@ -87,7 +105,7 @@
 		SetParameter( startPosition );
 		SwitchSprite();
 		// Shown as a deduction; for example, an amount of 120 displays as -120.
-		amountLabel.text = (-amount).ToString();
+		amountLabel.text = CreateAmountText( amount );
 		if( imagePath != null ) {
 			// The product sprite is assigned inside the asset manager's callback, not directly
 			// here.
